In NdsImporterDoubleGeneric, findSuperLast and getMulty take more branches than their rules need. The blank-row decision sits in nested if/else blocks with two separate "return true" exits, and the padding helper treats an already full column as its own case although padding by nothing gives the same answer. Please simplify both so each rule can be read straight down. This is a pure cleanup: the journal importers must get the same return values, the same clearing of the first and last markers, the same null padding and the same OverflowException for a column with too many parts.

Both methods are short, but each hides a simple rule under structure it does not need. In findSuperLast there are really three outcomes: a row with any content returns true, a blank row returns false when the first block is needed, and a blank row otherwise clears sarrFirst and sarrLast and returns true. Today the most common outcome, the non-blank row, is the very last line, reached only after reading past a nested if/else that concerns blank rows alone.

The cause is the direction of the outer test. It asks whether the row is blank and puts everything interesting inside, so the inner else needs its own braces and its own return. If I ask the opposite question first and leave at once for a non-blank row, the rest of the method is only about blank rows and needs no nesting. The comment can then drop its sentence about non-blank rows, since the guard above it says that already.

In getMulty the awkward part is the comparison of spl.Length with mandatory. When they are equal the method returns spl, and otherwise it copies spl into a list, allocates an array of the missing size, appends it and converts back. The equal case is not special, though: the missing size is then zero, and appending a zero-length array yields the same strings in the same order. One expression that joins spl with a new array of mandatory - spl.Length entries covers both, using Concat and ToArray from System.Linq. The List goes away, and the System.Collections.Generic import it relied on gives way to System.Linq.

I considered allocating an array of mandatory entries and copying the parts into it, or calling Array.Resize. Neither fits a cleanup. With too many parts the copy would fail with a different exception type, and Array.Resize would silently cut off the surplus, hiding a mismatch in the row. Keeping the subtraction as the array size keeps the OverflowException that the comment describes, so that comment stays true and stays beside the expression it explains.

Take a column holding "a|b" with mandatory 3. Now spl has two entries, the lengths differ, a one-element array of null is appended and the result is "a", "b", null. Under the new expression the same one-element array is concatenated and the result is identical. For "a|b" with mandatory 2, the present code hands back spl, while the new code concatenates an empty array and returns "a", "b". For "a|b" with mandatory 1, both compute a size of -1 and the allocation throws before anything is returned.

The one difference in the equal case is that the caller gets a fresh array and not the one Split produced. Nobody can notice, because spl is local and Split has just created it, so no other code holds a reference to compare against. The callers I know of either ask for a single entry, as the received-invoices importer does, or pass a computed count, and both kinds go through the same expression. The return type remains string[], so the places that assign the result or take its length need no attention.

For findSuperLast, cells of " " and "" join to a single space, which trims to length 0. The present code enters the outer block and then asks needsFirstBlock; the new guard does not fire, and the same question decides between false and clearing the markers. Cells of "" and "7" join to "7", so both forms return true without touching the markers. needsFirstBlock is still consulted only for blank rows, which matters because it is overridden in the subclasses.

A test should pin the three findSuperLast outcomes, including that the markers survive both a non-blank row and a blank row that returns false. For getMulty it should cover a short column, an exact one, an empty cell and an overlong one. An empty cell with mandatory 2 splits to one empty string and must give that string followed by null, not two nulls. The overlong case should assert OverflowException specifically, since that is the detail a later rewrite of the padding would most easily change by accident.

@@ -7,7 +7,7 @@
  */
 using csv_parser.classes;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace csv_parser
@@ -41,22 +41,16 @@
         protected override bool findSuperLast(string[] sarr, string s)
         {
             // Joining all cells and trimming detects a row in which every cell is blank.
-            string ss = string.Join("", sarr);
-            if (ss.Trim().Length == 0)
-            {
-                // A blank row returns false when the first block is needed; otherwise the first
-                // and last markers are cleared and true is returned. Every non-blank row returns
-                // true.
-                if (needsFirstBlock())
-                    return false;
-                else
-                {
-                    sarrFirst = null;
-                    sarrLast = null;
-                    return true;
-                }
-                
-            }
+            if (string.Join("", sarr).Trim().Length != 0)
+                return true;
+
+            // A blank row returns false when the first block is needed; otherwise the first
+            // and last markers are cleared and true is returned.
+            if (needsFirstBlock())
+                return false;
+
+            sarrFirst = null;
+            sarrLast = null;
             return true;
         }
         protected string[] getMulty(string[] sarr, int index, int mandatory)
@@ -64,17 +58,9 @@
             // The list is padded with nulls up to mandatory: "a|b" with mandatory 3 gives ["a",
             // "b", null].
             string[] spl = sarr[index].Split('|');
-            if (spl.Length == mandatory)
-                return spl;
-            else
-            {
-                var lis = new List<string>(spl);
-                // A column with more parts than mandatory makes this size negative, and the
-                // allocation then throws OverflowException.
-                string[] map = new string[mandatory - spl.Length];
-                lis.AddRange(map);
-                return lis.ToArray();
-            }
+            // A column with more parts than mandatory makes this size negative, and the
+            // allocation then throws OverflowException.
+            return spl.Concat(new string[mandatory - spl.Length]).ToArray();
         }
         protected void readSomeFields(string[] sarr, int max)
         {
